The certificate test makes a new certificate for this machine in the current user's personal store on every run and never takes it out again. Only the PFX file is put back afterwards, so repeated runs leave more and more self-signed certificates in the user's store. The tests should leave the store as they found it.

Coverage is also thin. The service's existing-certificate lookup is only checked for a thumbprint that is present, never for one that is absent. The HTTPS filter is only tried with a single GET request to one plain address.

Today each test instance builds a KeptFiles for the configured output PFX, and Dispose hands back to it. That restores the file's earlier bytes or deletes it. The certificate test does more than write that file, though. It calls GnerateCert, and then it asserts that the store for StoreName.My and StoreLocation.CurrentUser holds exactly one certificate with the new thumbprint. So the generator registers the certificate in the user's personal store. Nothing in the class ever opens that store for writing. Each run therefore leaves one more certificate with the subject "CN=" plus the machine name behind, and a developer's store fills up with them quietly.

I want the cleanup to follow the same pattern as KeptFiles: take a snapshot when the instance is built, and undo the change in Dispose. I add a field that collects the thumbprints present in the personal store at construction time. A small static helper opens the store read-only, gathers every Thumbprint and closes the store again. Dispose still disposes kept first, so the file handling is unchanged. It then opens the store ReadWrite and removes each certificate whose thumbprint was not in the snapshot and whose Subject equals "CN=" + Environment.MachineName. I take a copy of the matching set before removing anything, so the loop never walks a collection that the removals change.

I considered removing only the one thumbprint the certificate test reads from the PFX. That would need the test to hand that value back to the class. It would also miss any extra certificate the generator might register while it runs. The snapshot rule covers the whole test without any coupling. The subject filter means a certificate that was already there, or one added meanwhile that names something else, is never touched. I also considered the store's own Find with validOnly false. That only searches by one value, though, and I need a set difference, so plain LINQ over the certificate collection is simpler.

There is one edge case. A certificate for this machine that another tool adds while a test is running would also match the rule and be removed. I accept that, because the window is a single test. The rule is still far narrower than clearing everything new. Instances of the HTTPS tests also build the snapshot and run the cleanup. For them, nothing new appears in the store, so the removal loop finds nothing and they behave as before.

For example, the snapshot holds thumbprints A and B. GnerateCert adds C with the subject "CN=" plus the machine name. At present A, B and C are all left in the store after the run. Under the new Dispose, C is not among the snapshot values and its subject matches, so it is removed, and the store again holds A and B. The PFX handling gives the same result as now.

The second gap is CheckForExistingCertificate. It is asserted true for the thumbprint that was just registered, but a lookup that always answered true would pass that test too. I add a fact that builds a thumbprint the store cannot hold. It takes SHA1 over the bytes of a fresh Guid and formats each byte as two uppercase hex digits, which matches the form of X509Certificate2.Thumbprint. The test first asserts that the snapshot helper does not list that value, so the premise is checked. It then asserts that the service answers false. Using SHA1 needs System.Security.Cryptography, so I import it. None of the names the file already uses clash with that namespace. The one X509Certificate clash is already written out in full as the BouncyCastle type.

The third gap is the filter test. It calls OnAuthorization with one GET to http://localhost/api/orders and one GET to the https form of the same address. A filter that only looked at GET, or that accidentally compared the whole URL text, would pass it. I turn the test into a theory over GET, POST, PUT and DELETE. It keeps the same pair of assertions: the HTTP context gets a response with HttpStatusCode.Forbidden, and the HTTPS context's Response stays null. The test's name stays as it is.

A second theory covers plain HTTP addresses that look different. These are a non-default port such as http://localhost:8080/api/orders, an upper-case HTTP://LOCALHOST form, and a query string that contains the word https. All of them must get the Forbidden response. A third theory checks that HTTPS on a non-default port, or written in upper case, still reaches the action, meaning Response stays null. Uri normalises the scheme to lower case, so a filter that reads the scheme handles the upper-case forms the same way. The query-string case guards against a filter that searches the address text.

Take a POST to http://localhost/api/orders. Today no test sends it at all. Under the theory, the filter is expected to leave a 403 on that context, just as it does for GET. For https://localhost:44300/api/orders, nothing covers it today. Afterwards, the test pins down that the filter lets it through.

To feed the theories, the private Call helper takes the method name as well as the address. It builds its request with new HttpMethod(method) in place of the fixed HttpMethod.Get. Its summary must now say the request uses the given method rather than being a GET. Call is private, so nothing outside the class depends on its shape. The header comment also has to describe the store snapshot and its cleanup, because it currently says only the PFX is restored.

No existing assertion is dropped or loosened. The certificate test keeps every check it has, including Assert.Single on the thumbprint. The store cleanup happens in Dispose, after all of those checks have run.

@@ -1,16 +1,20 @@
 /*
  * Tests that the web service's certificate generator writes a PFX naming this machine in its
  * subject and alternative names and registers it in the current user's personal store. It also
- * tests that the service's HTTPS filter turns away plain HTTP requests. Each test instance builds
- * a KeptFiles for the configured output PFX and disposes it afterwards, so any file a test writes
- * there is restored or removed. The certificate test clears the output file first, so the
- * assertions read only what GnerateCert wrote.
+ * tests that the service's HTTPS filter turns away plain HTTP requests, whatever the method or the
+ * shape of the address. Each test instance builds a KeptFiles for the configured output PFX and
+ * disposes it afterwards, so any file a test writes there is restored or removed. It also notes
+ * the thumbprints in the current user's personal store and, on disposal, removes any certificate
+ * naming this machine that appeared since, so runs do not pile certificates up in the store. The
+ * certificate test clears the output file first, so the assertions read only what GnerateCert
+ * wrote.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Web.Http.Controllers;
 using Org.BouncyCastle.Asn1.X509;
@@ -28,7 +32,37 @@
         /// </summary>
         private readonly KeptFiles kept = new KeptFiles(CertificateConfiguration.Instance.Settings.OutputCertFileName);
 
-        public void Dispose() => kept.Dispose();
+        /// <summary>
+        /// Thumbprints in the current user's personal store when the test instance is built.
+        /// </summary>
+        private readonly string[] storedBefore = StoredThumbprints();
+
+        public void Dispose()
+        {
+            kept.Dispose();
+            // Removes only certificates that appeared during the test and name this machine, so
+            // certificates that were already in the store stay there.
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadWrite);
+            foreach (X509Certificate2 added in store.Certificates.Cast<X509Certificate2>()
+                .Where(c => !storedBefore.Contains(c.Thumbprint) && c.Subject == "CN=" + Environment.MachineName).ToArray())
+            {
+                store.Remove(added);
+            }
+            store.Close();
+        }
+
+        /// <summary>
+        /// Reads the thumbprints of every certificate in the current user's personal store.
+        /// </summary>
+        private static string[] StoredThumbprints()
+        {
+            var store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            store.Open(OpenFlags.ReadOnly);
+            string[] thumbprints = store.Certificates.Cast<X509Certificate2>().Select(c => c.Thumbprint).ToArray();
+            store.Close();
+            return thumbprints;
+        }
 
         /// <summary>
         /// The certificate is made and kept as a PFX and in the user's store; importing it with
@@ -77,26 +111,65 @@
         }
 
         [Fact]
-        public void OnlyHttpsCallsReachTheService()
+        public void AThumbprintMissingFromTheStoreIsNotFound()
+        {
+            // A thumbprint made from a fresh GUID names no certificate; the store is checked first
+            // so the service's answer can only be about the lookup itself.
+            string thumbprint;
+            using (var sha1 = SHA1.Create())
+            {
+                thumbprint = string.Concat(sha1.ComputeHash(Guid.NewGuid().ToByteArray()).Select(b => b.ToString("X2")));
+            }
+            Assert.DoesNotContain(thumbprint, StoredThumbprints());
+            Assert.False(new CertificateServices().CheckForExistingCertificate(thumbprint));
+        }
+
+        [Theory]
+        [InlineData("GET")]
+        [InlineData("POST")]
+        [InlineData("PUT")]
+        [InlineData("DELETE")]
+        public void OnlyHttpsCallsReachTheService(string method)
         {
             // One filter instance judges both requests: it sets a 403 response on the HTTP one and
             // leaves the HTTPS one's response null, which lets the action run.
             var filter = new RequireHttpsAttribute();
-            HttpActionContext http = Call("http://localhost/api/orders");
-            HttpActionContext https = Call("https://localhost/api/orders");
+            HttpActionContext http = Call(method, "http://localhost/api/orders");
+            HttpActionContext https = Call(method, "https://localhost/api/orders");
             filter.OnAuthorization(http);
             filter.OnAuthorization(https);
             Assert.Equal(HttpStatusCode.Forbidden, http.Response.StatusCode);
             Assert.Null(https.Response);
         }
 
+        [Theory]
+        [InlineData("http://localhost:8080/api/orders")]
+        [InlineData("HTTP://LOCALHOST/api/orders")]
+        [InlineData("http://localhost/api/orders?secure=https")]
+        public void PlainHttpIsTurnedAwayWhateverTheAddressLooksLike(string address)
+        {
+            HttpActionContext http = Call("GET", address);
+            new RequireHttpsAttribute().OnAuthorization(http);
+            Assert.Equal(HttpStatusCode.Forbidden, http.Response.StatusCode);
+        }
+
+        [Theory]
+        [InlineData("https://localhost:44300/api/orders")]
+        [InlineData("HTTPS://LOCALHOST/api/orders")]
+        public void HttpsIsLetThroughWhateverTheAddressLooksLike(string address)
+        {
+            HttpActionContext https = Call("GET", address);
+            new RequireHttpsAttribute().OnAuthorization(https);
+            Assert.Null(https.Response);
+        }
+
         /// <summary>
-        /// Builds the smallest action context the filter reads, a controller context carrying a GET
-        /// request to the address.
+        /// Builds the smallest action context the filter reads, a controller context carrying a
+        /// request with the given method to the address.
         /// </summary>
-        private static HttpActionContext Call(string address)
+        private static HttpActionContext Call(string method, string address)
         {
-            return new HttpActionContext { ControllerContext = new HttpControllerContext { Request = new HttpRequestMessage(HttpMethod.Get, address) } };
+            return new HttpActionContext { ControllerContext = new HttpControllerContext { Request = new HttpRequestMessage(new HttpMethod(method), address) } };
         }
     }
 }
